The color combo boxes paint a swatch and a color name for each entry, and that is all a user has to go on. Close shades look nearly the same in a small swatch, and a system color's name says nothing about the color it currently stands for. Add a setting, off by default, that also shows each color's red, green and blue value in hexadecimal at the right edge of the entry. Name and value must never overlap, and the opened list should be wide enough for both. Boxes that leave the setting alone must look as they do now.

The draw handler turns the byte in the item back into a KnownColor, then paints the color's name 40 pixels from the left edge and a 30-pixel swatch beside it. Nothing else about the color reaches the screen. Two neighbouring shades have to be told apart by a small rectangle and by names such as DarkSlateBlue and SlateBlue, and a system color's name describes a role, not a color.

The missing piece is already at hand: the handler holds a Color, and its R, G and B parts are exactly what the user wants to read. I write them as a number sign and three two-digit hexadecimal pairs, the form people know from other color pickers. Since the Color is resolved on every paint, a system color shows whatever it stands for at that moment, with nothing stored in the item.

This has to be a choice and not a new default. The preferences dialog creates four of these boxes, for back and fore colors, and nothing should shift in them until someone asks for it. So I add a Boolean property, ShowColorValues, which starts as false. It carries a DefaultValue attribute so that the forms designer does not write it out while it is false, which is why the file needs System.ComponentModel. Setting it invalidates the control so the closed box repaints.

I could append the value to the name in the one existing DrawString call. That takes one line, but the values then start at a different place on every row, and a column of ragged codes is hard to compare. It also gives no way to drop the value when space is short. Aligning the value to the right edge of the item bounds gives a readable column and leaves the name exactly where it is.

I also decide against putting the value into the item itself. The item is a small struct built from a byte, and what it reports as text may matter elsewhere. This is a matter of painting, so it belongs in the paint path.

Space is the real difficulty. The same handler paints the rows of the list and the closed box, and the closed box also loses room to its arrow button. I therefore measure both strings with the font used for drawing and paint the value only if its left edge is at least 8 pixels past the end of the name. If it does not fit, the value is left out and the name stays fully readable, which is better than two texts on top of each other.

Take an item for Red. Today the handler paints the swatch and the text Red at offset 40, whatever the width. With the setting on, it paints the same and then considers #FF0000. Suppose a longer name measures 60 pixels and its value 50. The name ends at 100, so the value must start at 108 or later. In bounds 200 pixels wide starting at zero the value starts at 150 and is painted; in bounds 121 pixels wide it would start at 71, so it is skipped.

Skipping is acceptable in the closed box but not in the list, where the values are the point. So I also handle the DropDown event, which fires before the list appears. With the setting on, it measures every item, takes the widest combination of offset, name, gap and value, adds room for a vertical scroll bar and the two borders, and raises DropDownWidth if the present width is smaller. Both places use the same offset and gap, so I give those two numbers names instead of repeating 40 in three spots.

The widening only ever goes upward. If a form has already set a generous list width, that width is kept. The consequence is that a list widened once stays wide if the setting is later switched off. I accept that, because restoring the old width means remembering state for a case that hardly arises: this setting is most likely chosen once, when the form is built. Measuring on each opening also picks up items added since and a changed font, without hooks in the methods that fill the list.

Transparent needs care. Its color parts are those of white, so a naive format prints #FFFFFF for it and makes it indistinguishable from White. Any color that is not fully opaque therefore gets an empty value text. Measuring and drawing an empty string are harmless, so neither path needs a special case, and the row simply shows its swatch and name as before.

With the setting off, the draw handler makes the same calls with the same coordinates, since the named offset is still 40, and the DropDown handler does nothing beyond one check. The negative-index guard still comes first, so the new painting never runs for an empty selection. The value uses the item's fore color, so it follows the selected-row highlight just as the name does. The brush for it is disposed straight after use.

A test should pin down that the setting starts as false and that opening the list then leaves DropDownWidth alone. With the setting on, a narrow box holding a long name should have a larger DropDownWidth after opening, and one whose list is already wide enough should keep its width. Painting is best checked by eye, with a closed box too narrow for both texts, a list long enough to scroll, and a list that contains both White and Transparent.

@@ -2,17 +2,43 @@
  * Shows colors as owner-drawn combo box items, each a ColorItem holding a KnownColor value as a
  * byte. Drawing turns the byte back into a KnownColor to paint a swatch and its name. Callers fill
  * the list with AddColorItems or AddColorItem, then read or set the selection as a KnownColor.
+ * With ShowColorValues on, items also show their RGB value at the right edge.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class ColorComboBox : ComboBox
 {
+	private const int TextOffset = 40;
+
+	private const int ValueGap = 8;
+
+	private bool showColorValues;
+
 	public ColorComboBox()
 	{
 		base.DrawItem += this.OnDrawColorItem;
+		base.DropDown += this.OnColorListOpening;
 		base.DrawMode = DrawMode.OwnerDrawFixed;
+	}
+
+	/// <summary>
+	/// Whether items show their RGB value in hexadecimal after the name, where there is room.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowColorValues
+	{
+		get
+		{
+			return this.showColorValues;
+		}
+		set
+		{
+			this.showColorValues = value;
+			base.Invalidate();
+		}
 	}
 
 	/// <summary>
@@ -74,6 +100,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Widens the list if a name and its value would not fit side by side; never narrows it.
+	/// </summary>
+	private void OnColorListOpening(object sender, EventArgs e)
+	{
+		if (this.showColorValues)
+		{
+			float widest = 0f;
+			using (Graphics graphics = base.CreateGraphics())
+			{
+				foreach (object obj in base.Items)
+				{
+					Color color = Color.FromKnownColor((KnownColor)((ColorComboBox.ColorItem)obj).ColorValue);
+					float nameWidth = graphics.MeasureString(color.Name, base.Font).Width;
+					float valueWidth = graphics.MeasureString(GetValueText(color), base.Font).Width;
+					widest = Math.Max(widest, TextOffset + nameWidth + ValueGap + valueWidth);
+				}
+			}
+			int needed = (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+			if (needed > base.DropDownWidth)
+			{
+				base.DropDownWidth = needed;
+			}
+		}
+	}
+
 	private void OnDrawColorItem(object sender, DrawItemEventArgs e)
 	{
 		e.DrawBackground();
@@ -83,10 +135,36 @@
 		{
 			Color color = Color.FromKnownColor((KnownColor)((ColorComboBox.ColorItem)base.Items[e.Index]).ColorValue);
 			SolidBrush brush = new SolidBrush(color);
-			e.Graphics.DrawString(color.Name, e.Font, new SolidBrush(e.ForeColor), (float)(e.Bounds.X + 40), (float)e.Bounds.Y);
+			e.Graphics.DrawString(color.Name, e.Font, new SolidBrush(e.ForeColor), (float)(e.Bounds.X + TextOffset), (float)e.Bounds.Y);
+			if (this.showColorValues)
+			{
+				DrawColorValue(color, e);
+			}
 			e.Graphics.FillRectangle(brush, e.Bounds.X + 1, e.Bounds.Y + 1, 30, e.Bounds.Height - 3);
 			e.Graphics.DrawRectangle(Pens.Black, e.Bounds.X + 1, e.Bounds.Y + 1, 30, e.Bounds.Height - 3);
 		}
+	}
+
+	private static void DrawColorValue(Color color, DrawItemEventArgs e)
+	{
+		string text = GetValueText(color);
+		float nameRight = e.Bounds.X + TextOffset + e.Graphics.MeasureString(color.Name, e.Font).Width;
+		float left = e.Bounds.Right - e.Graphics.MeasureString(text, e.Font).Width;
+		if (left >= nameRight + ValueGap)
+		{
+			using (SolidBrush brush = new SolidBrush(e.ForeColor))
+			{
+				e.Graphics.DrawString(text, e.Font, brush, left, (float)e.Bounds.Y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empty for a color that is not opaque, since Transparent would otherwise read as white.
+	/// </summary>
+	private static string GetValueText(Color color)
+	{
+		return color.A < 255 ? string.Empty : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 	}
 
 	public struct ColorItem
